The round-trip tests cover each binary utilities format in only one of its two None states. The aggregate file is always written with the None parameter, and the individual file never is. A format that lost the None value for respondents, or always claimed one for aggregates, would pass unnoticed. Both formats should be checked with and without the None parameter. For individual files, every respondent's values should be confirmed after reading, not just the second one's, because a misjudged record length would show up between records. All existing checks must stay as strict as they are.

The two tests look symmetrical but each pins a different half of the None behaviour. The aggregate test builds a source with five values and passes true, then asserts that ContainsNoneParameter is true. The individual test builds two respondents with four values each, passes false, and asserts that the flag is false. Nothing writes an aggregate file without None or an individual file with it.

That matters because the flag and the number of values go together. Under the present lines, an aggregate reader that answered true for every file would pass, since -1.0, 0.25, 0.75, -0.5, 2.0 with true is the only aggregate input. Likewise an individual reader that answered false for every file would pass, since r1 and r2 only ever carry four values. A fault of that kind would probably surface far away, as a simulation quietly missing its None value.

The individual test has a second gap that the None case makes more important. It checks that the ids r1 and r2 come back, but it only fetches the record for r2. The values 1.0, 0, -1, 0.5 belonging to r1 are written and never compared. If the length of a record were computed without the None value, one record could well be right while its neighbour is shifted, so a five-value case that looks at a single respondent would be a weak check. I want both respondents compared in both states.

I could add two more facts beside the existing ones, but each would repeat the whole write, read and delete sequence for the sake of one boolean and one extra number. The tests already have the right shape, so turning them into theories is the smaller step: the flag and the utilities arrive as parameters, and the bodies stay single. Arrays of double constants are legal attribute arguments, so plain inline data is enough. The method names stay as they are.

Moving the values into parameters has one trap. Today the source and the expectation are separate array literals, so a writer that altered the source array in place would be caught. If the same parameter array served as both source and expectation, such a change would affect both sides and the comparison would still succeed. I therefore hand the source a clone and compare against the untouched parameter, which keeps the check as strict as it is now.

With the new lines, the aggregate test runs once with true and the same five values as today, and once with false and -1.0, 0.25, 0.75, -0.5, expecting exactly four values and a false flag. The individual test runs once with the present four-value records and false, and once with true, where r1 ends in 1.5 and r2 in -0.75. The two last values differ on purpose, so a None value taken from the wrong respondent fails. All the numbers are exact in binary, so the comparison needs no tolerance, whatever floating-point width the files use.

The order of reads deserves a thought. The test keeps fetching r2 first, including the check that a second fetch returns the same instance, and only then fetches r1. That makes the reader return to a record that presumably lies earlier in the file, and it also shows that the kept r2 record is not handed out for another id. I check the fit of 0.5 on r1 as well, because it is stored per record and would be a likely victim of a wrong offset.

Finally, the individual test should state that the model still has two attributes. The aggregate test already does so, and with None present it is worth pinning that the parameter is reported by the flag and does not turn up as a further attribute. The providers themselves need no change as far as I can tell; that they already handle the two new combinations is an assumption the new cases will settle. The opening comment should mention that both states are covered.

@@ -2,6 +2,7 @@
  * Round-trips utilities through the binary aggregate and individual file formats. Each test writes
  * a file from an in-memory source, reads it back with the matching provider, and compares the
  * utilities, the None flag and the restored attribute model, deleting the file in a finally block.
+ * Both formats are covered with and without the None parameter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,15 @@
 {
     public class UtilityProviderTests
     {
-        [Fact]
-        public async Task B24_AggregateUtilitiesRoundTripThroughABinaryFile()
+        [Theory]
+        [InlineData(true, new[] { -1.0, 0.25, 0.75, -0.5, 2.0 })]
+        [InlineData(false, new[] { -1.0, 0.25, 0.75, -0.5 })]
+        public async Task B24_AggregateUtilitiesRoundTripThroughABinaryFile(bool containsNone, double[] utilities)
         {
-            // Four model utilities plus the None parameter make five values, and the None flag is
-            // set to true.
-            var source = new MemoryUtilities(new Dictionary<string, double[]> { ["all"] = new[] { -1.0, 0.25, 0.75, -0.5, 2.0 } }, true);
+            // Four model utilities plus the None parameter make five values; without None the file
+            // holds the four alone. The source gets its own copy of the array, so that a write
+            // which altered it could not alter the expected values too.
+            var source = new MemoryUtilities(new Dictionary<string, double[]> { ["all"] = (double[])utilities.Clone() }, containsNone);
             string file = MemoryUtilities.TempFile();
             try
             {
@@ -30,8 +34,9 @@
 
                 // An aggregate file holds a single record, so the null id reads it.
                 var record = await read.GetUtilitiesAsync(null, CancellationToken.None);
-                Assert.Equal(new[] { -1.0, 0.25, 0.75, -0.5, 2.0 }, record.Utilities);
-                Assert.True(read.ContainsNoneParameter);
+                Assert.Equal(utilities, record.Utilities);
+                Assert.Equal(containsNone, read.ContainsNoneParameter);
+                // None is reported by the flag and never as a further attribute.
                 Assert.Equal(2, read.Model.Count);
                 // The price attribute's labels, values, price flag and linear coding must all
                 // survive the file, not only the utilities.
@@ -46,14 +51,18 @@
             }
         }
 
-        [Fact]
-        public async Task B25_IndividualUtilitiesAreReadBackByRespondentId()
+        [Theory]
+        [InlineData(false, new[] { 1.0, 0, -1, 0.5 }, new[] { -2.0, 1, 1, -0.25 })]
+        [InlineData(true, new[] { 1.0, 0, -1, 0.5, 1.5 }, new[] { -2.0, 1, 1, -0.25, -0.75 })]
+        public async Task B25_IndividualUtilitiesAreReadBackByRespondentId(bool containsNone, double[] first, double[] second)
         {
+            // With None each respondent carries a fifth value of their own. The source gets copies,
+            // so the expected arrays stay untouched by the write.
             var source = new MemoryUtilities(new Dictionary<string, double[]>
             {
-                ["r1"] = new[] { 1.0, 0, -1, 0.5 },
-                ["r2"] = new[] { -2.0, 1, 1, -0.25 },
-            }, false);
+                ["r1"] = (double[])first.Clone(),
+                ["r2"] = (double[])second.Clone(),
+            }, containsNone);
             string file = MemoryUtilities.TempFile();
             try
             {
@@ -64,12 +73,18 @@
                 {
                     Assert.Equal(new[] { "r1", "r2" }, await read.GetRespondentIdsAsync(CancellationToken.None));
                     var r2 = await read.GetUtilitiesAsync("r2", CancellationToken.None);
-                    Assert.Equal(new[] { -2.0, 1, 1, -0.25 }, r2.Utilities);
+                    Assert.Equal(second, r2.Utilities);
                     // The source's fixed fit of 0.5 is stored per record.
                     Assert.Equal(0.5, r2.Fit);
                     // Reading the same id twice returns the same record instance.
                     Assert.Same(r2, await read.GetUtilitiesAsync("r2", CancellationToken.None));
-                    Assert.False(read.ContainsNoneParameter);
+                    // Going back to the other respondent must give that respondent's own values; a
+                    // record length that ignored None would shift one of the two.
+                    var r1 = await read.GetUtilitiesAsync("r1", CancellationToken.None);
+                    Assert.Equal(first, r1.Utilities);
+                    Assert.Equal(0.5, r1.Fit);
+                    Assert.Equal(containsNone, read.ContainsNoneParameter);
+                    Assert.Equal(2, read.Model.Count);
                     Assert.Equal("Brand", read.Model[0].Label);
                     Assert.Equal(3, read.Model[0].Count);
                 }
